The analysis tool tests only check easy cases. Every cubic and quartic handed to the polynomial solver is monic. Each quartic has real roots, and nothing tests a double root. Roots are only compared with a hand-written list, never put back into the polynomial. The least-squares test uses points that lie exactly on a parabola, so an interpolation through any three of them would also pass. The LU solver is never checked beyond 3×3 or against its own equations. I want cases that pin down the behaviour the solvers exist for, so these shortcuts would fail.

The polynomial tests go through AssertRoots. It pairs each expected root with a distinct computed root within 1e-6 in both parts. That is a sound comparison. But every cubic and quartic passed in today has a leading coefficient of 1: SolveCubic(1, -6, 11, -6), SolveCubic(1, 0, 0, -1), SolveQuartic(1, -10, 35, -50, 24) and SolveQuartic(1, -3, 3, -3, 2). A solver that forgot to divide through by the leading coefficient would pass all four. Both quartics also have at least two real roots. A quartic whose four roots are all complex takes a different route through a closed-form method, and it is never exercised.

The quadratic side has a similar gap. SolveQuadratic(1, 2, 5) has a negative discriminant, and SolveQuadratic(0, 2, -4) falls back to linear. Nothing hits a discriminant of exactly zero. For SolveQuadratic(1, -6, 9) the discriminant is 36 − 36 = 0, and the answer must still be two roots, both 3. The used array in AssertRoots already handles equal expected roots, so this case slots straight in. I also want a non-monic quadratic with two real roots, 2x² − 2x − 12 = 2(x − 3)(x + 2), whose expected roots are 3 and −2.

For the cubic and quartic I don't want to rely only on roots I expanded by hand. I want a second, independent check that substitutes each computed root back into the polynomial. I'll add a helper next to AssertRoots. It takes the coefficients highest power first, which is the order the solver functions already use: SolveLinear(2, -4) gives 2, and SolveQuadratic(0, 2, -4) gives 2. For each root it evaluates the polynomial by Horner's rule and requires both the real and imaginary parts to be within 1e-6 of zero. The only members of Complex used anywhere in the file are the fields r and i. So the helper does the complex arithmetic by hand on two doubles, with the new real part re·zr − im·zi + c and the new imaginary part re·zi + im·zr. This avoids depending on operators the type may not have. The failure message prints the root and the residual so a miss is readable.

As a sanity check of the helper, take 2x³ − 2x² + 8x − 8 = 2(x − 1)(x² + 4) at z = 2i. z² is −4 and z³ is −8i. The sum is 2(−8i) − 2(−4) + 8(2i) − 8 = −16i + 8 + 16i − 8 = 0, so an exact root leaves no residual. I'll use this polynomial as the new cubic case, with expected roots 1, 2i and −2i. It is non-monic and has a complex pair, so it tests normalisation and the complex branch together.

For the quartic I'll add two cases. The first is 2(x − 1)(x − 2)(x − 3)(x − 4), which expands to the coefficients 2, −20, 70, −100, 48. It is the existing monic case doubled, so any difference in the result comes down to scaling. The second is (x² + 2x + 5)(x² − 2x + 2). Its x³ terms cancel, its x² coefficient is 2 − 4 + 5 = 3, its x coefficient is 4 − 10 = −6, and its constant is 10. That gives SolveQuartic(1, 0, 3, −6, 10), with roots −1 ± 2i and 1 ± i and no real root at all.

The 1e-6 residual tolerance is fine for these sizes. At the root 4 of the doubled quartic the derivative is 2·(256 − 480 + 280 − 50) = 12. A root accurate to 1e-9 would leave a residual around 1e-8, far inside the bound. I leave AssertRoots itself alone and only call the new helper from the new cases. Adding the substitution to every existing case would tighten checks that are meant to stay as they are.

In the least-squares tests, FitsQuadraticExactly feeds five points that lie exactly on 1 + 2x + 3x². Any method that hits some three of them would recover 1, 2, 3 just as well as a true least-squares solve. What marks a least-squares fit is that the residuals are orthogonal to every basis function over the data. The new test feeds points that lie on no parabola: x from −2 to 3 with y values 5, 1, 2, −1, 4, 10. For each power n from 0 to 2, it sums (y − yHat(x))·xⁿ over the points and requires the sum to be zero to six decimals. Six rather than nine, because these sums add up products of moderate size. The existing test shows that yHat uses the fitted coefficients once FitData has run, so yHat can supply the predicted values directly. I load the points through AddMultipleDataPoints with equal-length arrays. The unequal-length path is already covered, so this also uses the batch path in its normal case.

For LUDSolver there is one known-answer 3×3 system and one singular matrix. I'll add a 4×4 system and check it by putting x back into the equations rather than against a precomputed x: every row of A·x must reproduce b to nine decimals. The matrix has rows { 5, −1, 2, 1 }, { 1, 5, −1, 2 }, { 2, 1, 6, −1 } and { 1, 2, −1, 7 }. Each diagonal entry is larger than the sum of the other absolute values in its row (5 > 4, 5 > 4, 6 > 4, 7 > 4). So the matrix is strictly diagonally dominant, certainly nonsingular, and the test cannot trip over the null-for-singular behaviour.

Solve may well factor its arguments in place, and I don't want the residual check to read a matrix the solver has already overwritten. So the test passes clones of A and b and keeps the originals for the product. Cloning costs nothing and means the test asserts only that the answer is right, not anything about input mutation. It also asserts NotNull first, so a wrongly reported singularity fails clearly instead of throwing on x[j].

I considered a nearly singular case for LUDSolver, such as a row that is the sum of two others. In floating point the elimination can leave a tiny nonzero pivot rather than an exact zero. Whether Solve returns null there depends on a threshold I'd only be guessing at, so that case stays out. The same goes for a zero-coefficient quadratic that falls all the way through to SolveLinear(0, c). Its expected result follows from the code but not from anything the tests already pin down.

None of this changes production code or the existing assertions. Power, Quadratic and AssertRoots keep their meaning. The new cases only use calls the file already makes: Solve, AddMultipleDataPoints, FitData, yHat, the four Solve* functions, and the r and i fields.

@@ -20,6 +20,23 @@
             // The all-zero row makes A singular, and Solve reports this by returning null.
             double[,] A = { { 1, 2, 3 }, { 0, 0, 0 }, { 4, 5, 6 } };
             Assert.Null(new LUDSolver().Solve(A, new double[] { 1, 2, 3 }));
+        }
+
+        [Fact]
+        public void SolutionSatisfiesFourByFourSystem()
+        {
+            // A is strictly diagonally dominant, so it is nonsingular. Clones are passed in so the
+            // residual check below uses the original A and b even if Solve works in place.
+            double[,] A = { { 5, -1, 2, 1 }, { 1, 5, -1, 2 }, { 2, 1, 6, -1 }, { 1, 2, -1, 7 } };
+            double[] b = { 3, -2, 11, 8 };
+            double[] x = new LUDSolver().Solve((double[,])A.Clone(), (double[])b.Clone());
+            Assert.NotNull(x);
+            for (int i = 0; i < 4; i++)
+            {
+                double sum = 0;
+                for (int j = 0; j < 4; j++) sum += A[i, j] * x[j];
+                Assert.Equal(b[i], sum, 9);
+            }
         }
     }
 
@@ -59,6 +76,24 @@
             fitter.AddMultipleDataPoints(new double[] { 0, 1, 2, 3 }, new double[] { 1, 2, 3 });
             Assert.Null(fitter.FitData());
         }
+
+        [Fact]
+        public void ResidualsAreOrthogonalToBasis()
+        {
+            // These points lie on no parabola, so the fit is a true least-squares one and its
+            // residuals must be orthogonal to each basis function over the data.
+            double[] xs = { -2, -1, 0, 1, 2, 3 };
+            double[] ys = { 5, 1, 2, -1, 4, 10 };
+            LeastSquaresFitter fitter = Quadratic();
+            fitter.AddMultipleDataPoints(xs, ys);
+            Assert.NotNull(fitter.FitData());
+            for (int n = 0; n <= 2; n++)
+            {
+                double dot = 0;
+                for (int k = 0; k < xs.Length; k++) dot += (ys[k] - fitter.yHat(xs[k])) * Math.Pow(xs[k], n);
+                Assert.Equal(0, dot, 6);
+            }
+        }
     }
 
     public class PolynomialSolverTests
@@ -81,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Substitutes each computed root into the polynomial with the given coefficients, highest
+        /// power first, and requires the complex result to vanish within 1e-6 in both parts.
+        /// </summary>
+        static void AssertRootsSatisfy(double[] coeffs, Complex[] roots)
+        {
+            foreach (Complex z in roots)
+            {
+                double re = 0, im = 0;
+                foreach (double c in coeffs)
+                {
+                    double t = re * z.r - im * z.i + c;
+                    im = re * z.i + im * z.r;
+                    re = t;
+                }
+                Assert.True(Math.Abs(re) < 1e-6 && Math.Abs(im) < 1e-6, "p(" + z.r + " + " + z.i + "i) = " + re + " + " + im + "i");
+            }
+        }
+
         [Fact]
         public void LinearAndQuadraticRoots()
         {
@@ -89,6 +143,9 @@
             AssertRoots(new double[,] { { -1, 2 }, { -1, -2 } }, PolynomialSolver.SolveQuadratic(1, 2, 5));
             // A zero leading coefficient reduces this to 2x - 4, which has one root.
             AssertRoots(new double[,] { { 2, 0 } }, PolynomialSolver.SolveQuadratic(0, 2, -4));
+            // A zero discriminant still gives two roots, here both 3.
+            AssertRoots(new double[,] { { 3, 0 }, { 3, 0 } }, PolynomialSolver.SolveQuadratic(1, -6, 9));
+            AssertRoots(new double[,] { { 3, 0 }, { -2, 0 } }, PolynomialSolver.SolveQuadratic(2, -2, -12));
         }
 
         [Fact]
@@ -97,6 +154,10 @@
             AssertRoots(new double[,] { { 1, 0 }, { 2, 0 }, { 3, 0 } }, PolynomialSolver.SolveCubic(1, -6, 11, -6));
             double h = Math.Sqrt(3) / 2;
             AssertRoots(new double[,] { { 1, 0 }, { -0.5, h }, { -0.5, -h } }, PolynomialSolver.SolveCubic(1, 0, 0, -1));
+            // 2(x - 1)(x^2 + 4) is not monic and has a complex pair.
+            Complex[] roots = PolynomialSolver.SolveCubic(2, -2, 8, -8);
+            AssertRoots(new double[,] { { 1, 0 }, { 0, 2 }, { 0, -2 } }, roots);
+            AssertRootsSatisfy(new double[] { 2, -2, 8, -8 }, roots);
         }
 
         [Fact]
@@ -105,6 +166,14 @@
             AssertRoots(new double[,] { { 1, 0 }, { 2, 0 }, { 3, 0 }, { 4, 0 } }, PolynomialSolver.SolveQuartic(1, -10, 35, -50, 24));
             // This polynomial is (x - 1)(x - 2)(x^2 + 1), so it mixes real and imaginary roots.
             AssertRoots(new double[,] { { 1, 0 }, { 2, 0 }, { 0, 1 }, { 0, -1 } }, PolynomialSolver.SolveQuartic(1, -3, 3, -3, 2));
+            // The first quartic doubled, so the leading coefficient must be divided out.
+            Complex[] scaled = PolynomialSolver.SolveQuartic(2, -20, 70, -100, 48);
+            AssertRoots(new double[,] { { 1, 0 }, { 2, 0 }, { 3, 0 }, { 4, 0 } }, scaled);
+            AssertRootsSatisfy(new double[] { 2, -20, 70, -100, 48 }, scaled);
+            // (x^2 + 2x + 5)(x^2 - 2x + 2) has no real root at all.
+            Complex[] complexOnly = PolynomialSolver.SolveQuartic(1, 0, 3, -6, 10);
+            AssertRoots(new double[,] { { -1, 2 }, { -1, -2 }, { 1, 1 }, { 1, -1 } }, complexOnly);
+            AssertRootsSatisfy(new double[] { 1, 0, 3, -6, 10 }, complexOnly);
         }
     }
 }
